The contract records whether each of its two members was ever assigned by keeping a separate boolean next to the value. Every setter has to update both, and both the JSON writing and the text output have to pair them up again by hand. Nothing ties the halves together, so a setter that forgets one would silently misreport a member. Only one of the two flags explains the rule about null. We want a value and its assigned state held as one thing, with the rule stated once. Public properties, JSON output and printed text must stay as they are.

The class has two members, Type and References, and each is stored as two private fields: the value, and a boolean saying whether it was ever assigned. The distinction matters because null is a legitimate assigned value here. A Type that was set to null and a Type that nobody touched both read back as null, and only _TypeHasValue tells them apart.

The weakness is that this is one fact spread over two fields, held together only by convention. Each setter writes the value and then, on a second line, raises the flag. Each consumer must then pick the right flag for the right value: AddMembers passes _Type with _TypeHasValue and _References with _ReferencesHasValue, and ToString repeats the pairing inside two conditional expressions. If someone drops the second line of a setter, or pairs a value with the other member's flag, it still compiles and the contract quietly reports the wrong state.

The documentation shows the same split. The comment explaining that the flag is raised even for null and is never cleared sits on _TypeHasValue alone. _ReferencesHasValue follows the same rule but says nothing about it, so a reader has to infer that from its setter. A rule shared by both members belongs in one place.

I therefore want a small private generic struct, MemberValue<T>, that carries the value and the assigned state together. Its only explicit constructor stores the value and marks it assigned, so a setter becomes a single assignment and there is no second step to forget. The default struct instance has a default value and a false state, which is exactly what a freshly constructed contract needs, so the fields need no initialisers.

The obvious built-in candidate, Nullable<T>, does not fit. It accepts only non-nullable value types, and neither string nor a List qualifies. Even if it did, it would merge "assigned null" with "not assigned", which is the very distinction these fields exist to keep. A KeyValuePair or a tuple could hold the pair, but names such as Key or Item2 would explain less than the two booleans do today.

Sharing the struct with other contracts is tempting, since they probably follow the same pattern, but that is a wider decision about the common library. Keeping the type private and nested limits the effect to this class and leaves the option open. I also prefer a struct to a class: with a class, a never-assigned field would be a null reference, and every getter would need a check before reading it.

The public surface has to hold still. Type and References keep their types and accessors, and TypeHasValue and ReferencesHasValue stay read-only booleans, now answered by IsAssigned. ExplicitReferencesErrorDataContract keeps a List<ExplicitReferenceDataContract> and exposes it as a property; that use depends only on the class name, which does not move.

As a first example, take a new contract on which only Type is set, and set to null. At present _Type is null, _TypeHasValue is true and _ReferencesHasValue is false, so ToString gives [ExplicitReferenceDataContract: Type='', References='<not set>']. With the struct, _Type is a MemberValue<string> whose Value is null and whose IsAssigned is true, while _References is still the default instance. The printed text is identical, and AddMember receives null with true for the type, and null with false for the references, just as before.

As a second example, set Type to "user" and References to an empty list. Both flags are true today, and the text shows Type='user' followed by the list's type name. Afterwards both IsAssigned values are true and the text is the same, because Describe still goes through Convert.ToString. The list remains the same object reference inside the struct, so a caller that reads References and adds an item to it still changes the contract's own list.

One detail in Describe deserves care. Today Convert.ToString(_Type) binds to the string overload, which returns null for a null string, and string.Format renders that as nothing. Inside a generic struct the call binds to the object overload, which returns an empty string for null. The formatted result is the same in both cases. A non-null string comes back with its own text through either overload, and References already uses the object overload because it is a list.

Some comments go stale unless they move too. The constructor's summary talks about the setters raising flags, and the summary on AddMembers says the flags inform the builder; both should speak of the assigned state instead. The null rule moves to the struct, where it covers both members. The remark that References prints its type name and not its items remains true, but should no longer name the Convert call, which now happens elsewhere. Concurrent writers gain nothing from this: value and flag are two separate writes today, and a struct copy gives no atomicity guarantee either.

A test should pin down the three states for each member: never assigned, assigned null and assigned a real value. For each it should check the property, its HasValue counterpart and the ToString text, and compare the serialized JSON with what the class produces today. It is also worth assigning a value and then null, and confirming that HasValue stays true, since each assignment now replaces the whole pair and the rule that the state is never cleared rests on the constructor always marking it assigned.

@@ -17,16 +17,10 @@
 	public class ExplicitReferenceDataContract : DataContractBase
 	{
 		private const string _TypePropertyName = "type";
-		private string _Type;
-		/// <summary>
-		/// Raised by the setter even for null and never cleared, so it tells a never-assigned
-		/// member apart from one assigned null.
-		/// </summary>
-		private bool _TypeHasValue;
+		private MemberValue<string> _Type;
 
 		private const string _ReferencesPropertyName = "references";
-		private List<ConfigurationIdDataContract> _References;
-		private bool _ReferencesHasValue;
+		private MemberValue<List<ConfigurationIdDataContract>> _References;
 
 
 		public ExplicitReferenceDataContract()
@@ -34,8 +28,8 @@
 		}
 
 		/// <summary>
-		/// Base fields are read first. Values go through the property setters so their flags are
-		/// raised, and each reference item is built by ConfigurationIdDataContract.ConvertFromJson.
+		/// Base fields are read first. Values go through the property setters so they count as
+		/// assigned, and each reference item is built by ConfigurationIdDataContract.ConvertFromJson.
 		/// </summary>
 		protected ExplicitReferenceDataContract(IDictionary<string, object> json) : base(json)
 		{
@@ -45,44 +39,36 @@
 
 		public string Type
 		{
-			get { return _Type; }
-			set
-			{
-				_Type = value;
-				_TypeHasValue = true;
-			}
+			get { return _Type.Value; }
+			set { _Type = new MemberValue<string>(value); }
 		}
 
 		public bool TypeHasValue
 		{
-			get { return _TypeHasValue; }
+			get { return _Type.IsAssigned; }
 		}
 
 		public List<ConfigurationIdDataContract> References
 		{
-			get { return _References; }
-			set
-			{
-				_References = value;
-				_ReferencesHasValue = true;
-			}
+			get { return _References.Value; }
+			set { _References = new MemberValue<List<ConfigurationIdDataContract>>(value); }
 		}
 
 		public bool ReferencesHasValue
 		{
-			get { return _ReferencesHasValue; }
+			get { return _References.IsAssigned; }
 		}
 
 
 		/// <summary>
-		/// Inherited members are added before these, and the flags tell the builder which members
+		/// Inherited members are added before these, and IsAssigned tells the builder which members
 		/// were assigned.
 		/// </summary>
 		protected override void AddMembers(JsonBuilder builder)
 		{
 			base.AddMembers(builder);
-			builder.AddMember(_TypePropertyName, _Type, _TypeHasValue, JsonBuilderOptions.RequireType8601, JsonBuilder.SerializeString);
-			builder.AddMember(_ReferencesPropertyName, _References, _ReferencesHasValue, JsonBuilderOptions.RequireType8601, list0 => JsonBuilder.SerializeList(list0, JsonBuilder.SerializeDataContract));
+			builder.AddMember(_TypePropertyName, _Type.Value, _Type.IsAssigned, JsonBuilderOptions.RequireType8601, JsonBuilder.SerializeString);
+			builder.AddMember(_ReferencesPropertyName, _References.Value, _References.IsAssigned, JsonBuilderOptions.RequireType8601, list0 => JsonBuilder.SerializeList(list0, JsonBuilder.SerializeDataContract));
 		}
 
 		public static ExplicitReferenceDataContract CreateFromJson(string json)
@@ -112,8 +98,43 @@
 
 		public override string ToString()
 		{
-			// For References, Convert.ToString prints the list's type name, not its items.
-			return string.Format("[ExplicitReferenceDataContract: Type='{0}', References='{1}']", _TypeHasValue ? Convert.ToString(_Type) : "<not set>", _ReferencesHasValue ? Convert.ToString(_References) : "<not set>");
+			// For References this prints the list's type name, not its items.
+			return string.Format("[ExplicitReferenceDataContract: Type='{0}', References='{1}']", _Type.Describe(), _References.Describe());
+		}
+
+		/// <summary>
+		/// A member's value together with whether it was ever assigned. The default instance is the
+		/// never-assigned state. One built from a value counts as assigned even when that value is
+		/// null, which tells a never-assigned member apart from one assigned null.
+		/// </summary>
+		private struct MemberValue<T>
+		{
+			private readonly T _Value;
+			private readonly bool _IsAssigned;
+
+			public MemberValue(T value)
+			{
+				_Value = value;
+				_IsAssigned = true;
+			}
+
+			public T Value
+			{
+				get { return _Value; }
+			}
+
+			public bool IsAssigned
+			{
+				get { return _IsAssigned; }
+			}
+
+			/// <summary>
+			/// The value as text, or a marker when it was never assigned.
+			/// </summary>
+			public string Describe()
+			{
+				return _IsAssigned ? Convert.ToString(_Value) : "<not set>";
+			}
 		}
 	}
 }
